Showing a file in the preview pane can keep that file open. While the preview is up, moving, renaming or deleting the same file can fail. The preview should read the image fully and release the file at once, as the thumbnails already do.

CreatePreview builds the preview with new BitmapImage(new Uri(Filename)). That constructor uses the default cache option. For a local file, WPF can keep the decoder's file stream open behind that bitmap for as long as the image lives. The same class already handles this elsewhere: LoadImageThumbnail sets CacheOption to OnLoad, and its comment says that this reads the file during EndInit so the file is not held open. The preview path lacks that. The program hands fileItem.Filename to a shell file operation through SourcePaths. Acting on the file that is being previewed is the most likely case, and it can then hit a sharing violation.

The fix is to build the preview bitmap the same way as the thumbnail: BeginInit, set CacheOption to BitmapCacheOption.OnLoad, set UriSource to new Uri(Filename), EndInit, and only then assign it to image.Source. Unlike the thumbnail, I do not set DecodePixelWidth, because the preview should keep full resolution. I also do not open a FileStream myself and copy it into memory. That would add another stream to dispose and would duplicate what OnLoad already does. Freezing is not needed here either. The preview is created and shown by the caller that sets previewBorder.Child, so it stays on one thread.

The existing catch still covers the same failures, and its comment stays true. With OnLoad, a missing or undecodable file throws from EndInit inside the try. Since image.Source is assigned only after EndInit succeeds, the Image is returned without a source, as it is today. Callers still receive a UIElement from CreatePreview.

For example, take C:\photos\a.jpg. Today, selecting it leaves a reader open on a.jpg for as long as the preview shows. After the change, the bytes are read during EndInit and the file is closed before CreatePreview returns. A nonexistent C:\photos\gone.jpg yields an empty Image both before and after. A test should open the file with FileShare.None right after CreatePreview and check that this succeeds.

@@ -38,13 +38,21 @@
 		/// <returns></returns>
 		public override UIElement CreatePreview() {
 			Image image;
+			BitmapImage source;
 
 			image = new Image();
 
 			try {
 				// A missing or unreadable file leaves the Image without a source instead of
 				// throwing.
-				image.Source = new BitmapImage(new Uri(Filename));
+				source = new BitmapImage();
+				source.BeginInit();
+				// OnLoad reads the whole file during EndInit, so the previewed file is not kept
+				// open and can still be moved, renamed or deleted while it is shown.
+				source.CacheOption = BitmapCacheOption.OnLoad;
+				source.UriSource = new Uri(Filename);
+				source.EndInit();
+				image.Source = source;
 			} catch {
 			}
 			return image;
